The test helper that spells a path out in node letters fails on any shortened path that ends at a free goal, because that last point belongs to no node. Let tests read such paths in the same short form, with the end point shown as "goal". Also cover a route around a wall: its corner should go when the goal is in clear view and stay when the wall hides it.

Names turns every point of a path into the key of the first node whose position equals it. It relies on First, which throws when nothing matches, and the comment there already says that a goal appended by OptimizePath is such a point. So the helper works for a bare search result but not for what OptimizePath returns when the goal lies off the graph. The check just above the second place spells out raw vectors instead. That is fine for two points, but it hides the meaning once a route with named corners is involved.

I give Names an optional goal. When it is supplied, a point equal to it reads "goal"; every other point is looked up as before. Take nodes C at (0,4) and E at (4,4), and a path of (0,4) then (4.5,4.2). Today the second point matches neither node, so First throws and no string comes back. With the goal passed as (4.5,4.2), the result is "C goal". A plain path of C then E, with no goal passed, still reads "C E".

The other way would be to swap First for a lenient lookup and print some marker for any unknown point. I don't want that, because the exception is useful: a stray point in a search result should stop the test at once. Naming the one expected outsider keeps that strictness for everything else. One edge needs a rule, namely a goal that sits exactly on a node. The goal label wins there, since the caller asked for it explicitly, and the comment says so. The comparison stays the tolerant Vector3 one, so small float differences in the end point do not matter.

The new case uses a route S, C, E around a wall scaled to 3 by 3 and centred on (2,2), which spans 0.5 to 3.5 on both axes. I first pin the search result as "C E", so a later failure clearly belongs to the shortening. From C, the line to (4.5,4.2) never drops below y = 4, so E is superfluous and I expect "C goal". The line from C to (4.5,0) is at about y = 2.22 when x is 2, well inside the wall, so E has to survive and I expect "C E goal". From E to that second goal, x stays between 4 and 4.5, clear of the wall.

Using one route with two goals makes the wall the only thing that decides whether the corner stays. A shortening that always dropped middle points would fail the second check, and one that never dropped them would fail the first. I hand each call its own copy of the route, because whether OptimizePath alters the list it receives would still have to be checked, and the two expectations should not depend on it.

@@ -87,12 +87,15 @@
 		return (List<Vector3>)run.Result;
 	}
 
-	string Names(List<Vector3> path)
+	string Names(List<Vector3> path, Vector3? goal = null)
 	{
 		// Turns each path point back into a node letter by comparing positions with the tolerant
-		// Vector3 ==. A point that matches no node, such as a goal appended by OptimizePath, makes
+		// Vector3 ==. When a goal is given, as for a path from OptimizePath, a point equal to it
+		// reads "goal", even if a node sits there too. Any other point that matches no node makes
 		// First throw.
-		return string.Join(" ", path.Select(p => node.First(kv => kv.Value.position == p).Key));
+		return string.Join(" ", path.Select(p => goal.HasValue && p == goal.Value
+			? "goal"
+			: node.First(kv => kv.Value.position == p).Key));
 	}
 
 	/// <summary>
@@ -230,6 +233,26 @@
 		List<Vector3> points = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 1, 0), new Vector3(3, 3, 0) };
 		Assert.Equal(new[] { points[0], points[3], new Vector3(3, 5, 0) }, Graph.OptimizePath(points, new Vector3(3, 5, 0)));
 		Assert.Equal(new[] { Vector3.zero, Vector3.one }, Graph.OptimizePath(new List<Vector3> { Vector3.zero }, Vector3.one));
+	}
+
+	/// <summary>
+	/// The wall covers (0.5..3.5, 0.5..3.5). The line from C to the open goal stays at y ≥ 4, so E
+	/// is dropped. The line from C to the hidden goal is at y ≈ 2.22 by x = 2, inside the wall, so
+	/// E must stay as the corner; from E that goal is clear, because x never falls below 4.
+	/// </summary>
+	[Fact]
+	public void OptimizedRouteKeepsItsCornerOnlyWhenAWallHidesTheGoal()
+	{
+		Build("S:0,0 C:0,4 E:4,4", "SC CE");
+		Wall(new Vector3(2, 2, 0)).transform.localScale = new Vector3(3, 3, 1);
+		List<Vector3> route = Path(node["S"], node["E"], out int disabled, out int invalid);
+		Assert.Equal("C E", Names(route));
+
+		// Each call gets its own copy, so neither result depends on the other.
+		Vector3 open = new Vector3(4.5f, 4.2f, 0);
+		Assert.Equal("C goal", Names(Graph.OptimizePath(new List<Vector3>(route), open), open));
+		Vector3 hidden = new Vector3(4.5f, 0, 0);
+		Assert.Equal("C E goal", Names(Graph.OptimizePath(new List<Vector3>(route), hidden), hidden));
 	}
 
 	/// <summary>
